The editor's catalog depends too heavily on the bundle library file being perfect. If the text is empty, is not valid JSON or has no "state" key, the built-in Function entries, such as the route entries, never appear, although they owe nothing to that file. A single family, species or object without its title, id or list of children stops GUI setup part-way. The built-in entries should always be offered. An unusable library should just contribute nothing, and an incomplete item should be skipped by itself with a warning, leaving its complete neighbours in the catalog. A complete library must fill the catalog exactly as it does today.

SetupCatalogPanelFromJson does two jobs in one body. It walks the bundle library JSON and adds an object for each leaf, and then it adds the fixed entries, starting with the red, blue and green routes. The second job needs nothing from the first, but it sits below it, so anything that ends the first job early takes the second with it. The method's own summary admits this for a missing "state" key.

The early return is the mild case, because it at least leaves the rest of SetupGUI running. The harsher one is an exception. The text goes straight into JsonMapper.ToObject, the result is asked for its keys without a check that it is an object, and every "title", "children" and "id" is indexed directly, with each "title" and "id" turned into a string. SetupGUI calls the method before it adds the tooltip panel, so a throw at this point loses not only the catalog entries but whatever the GUI still has to create.

Take the library text {"content": []}. Today the missing key is logged as "json didnt contain state" and the method returns, so there are no library objects and no route entries either. With the two jobs separated, the same message is logged and the same return is taken, but SetupGUI then goes on to the built-in entries, and the three routes are offered to the library and the panel as usual.

Now take a library that has "state" and one family titled "Furniture", with one species titled "Chairs" whose objects are {"title": "Stool"} and {"title": "Bench", "id": "B2"}. Today reading "id" on the first object fails, most likely with a key-not-found exception from the dictionary underneath, and Bench is never reached. Under the new code object 0 of Chairs is reported in a warning and passed over, and AddObject is called once, with Furniture, Chairs, Bench and B2.

The simplest remedy for the first problem would be to wrap the library part in a condition and let control fall through to the fixed entries. I prefer to give the fixed entries a method of their own and call it from SetupGUI right after the library one. The library method can then keep its plain early returns, and every new reason to give up is one more return that cannot hurt the built-in entries. The order is preserved too: library objects first, fixed entries after them.

For the second problem, a single try block around the whole walk would be shorter, but it would throw away every good item that follows a bad one, and it would also swallow faults raised inside AddObject that have nothing to do with the file. Checking the members at each level keeps the loss as small as the defect. A bad object costs one object, a bad species costs its own objects, and a bad family costs its own species.

The one place where I do want a catch is the parse, since there is no way to ask in advance whether text is valid JSON. I catch only LitJson's JsonException there and include its message in the warning, so someone fixing the file has something to go on. Empty or null text is tested before the parse, because null would probably surface as an argument exception instead, and because "empty" is a more useful thing to report than a parser complaint.

Valid JSON need not be an object. A file holding just [] parses, but asking it for a "state" key through Inst_Object probably runs into a null dictionary. I therefore test for null and for IsObject first and let that case share the existing "state" message. A "state" key whose value is null still counts as present, because the test remains a key lookup and not a look at the value.

The member checks are the same three questions each time: is the owner an object, does it have the key, and is the value something other than null. One small private reader answers them and returns null for any failure, so the three loops stay readable. Titles and ids are still converted with ToString, which means a numeric id such as 17 keeps arriving as "17". An empty string is still accepted as a title or id, because it is a value that gets through today and I have no grounds for refusing it.

For "content" and "children" I also require an array, which is the shape the summary describes. A string in that position would make the count fail, so it belongs with the incomplete items. The indexer may tolerate an object there at present, so it is worth checking that no shipped library relies on that, but the documented format gives no reason to expect it. An empty array is fine and simply adds nothing, without a warning.

The comments need to follow. The summary can no longer say that the built-in entries are skipped, and it should state what happens to unusable text and to incomplete items. The remark in SetupGUI that the JSON must already be loaded is still right, but it should add what the user gets when there is no usable one. RmkApp is registered by name as the app for "RmkScene", and nothing about its name, constructor or inherited entry points has to move for this.

Tests should pin the fixed entries first: they appear for null text, for empty text, for a truncated document, for [] and for an object without "state". Then they should cover one defect per level, with a complete sibling placed after the broken item, and assert that the sibling is added with its own family, species, title and id. A fully complete library should give the same sequence of AddObject calls as before, with the default-selection flag false throughout, since that is what the loop passes now and there is no reason for it to differ.

@@ -66,8 +66,9 @@
             CatalogPanel.Instance.DeleteSpecies += new CatalogPanel.SpeciesEevntHandler(this.CatalogDeleteCallback);
             panelObj.AddComponent<DragIcon>();
             // Reads this.bundleLibString, so the bundle library JSON must already be loaded before
-            // SetupGUI runs.
+            // SetupGUI runs. Without a usable one only the built-in entries are added.
             this.SetupCatalogPanelFromJson();
+            this.SetupFunctionEntries();
 
             // 鼠标提醒
             GUIPanel tooltipPanel = this.guiPanelRoot.AddComponent<TooltipPanel>();
@@ -173,30 +174,58 @@
         /// The JSON is expected to be an object holding a "state" key and a "content" array of
         /// families. Each family has a "title" and a "children" array of species, and each species
         /// has a "title" and a "children" array of objects with "title" and "id". For example, one
-        /// family with two species of three objects each gives six AddObject calls. Without "state"
-        /// the method returns early, so the built-in Function entries below are skipped as well.
+        /// family with two species of three objects each gives six AddObject calls. When the text is
+        /// empty or not valid JSON, or lacks "state" or the "content" array, nothing is added. A
+        /// family, species or object without the members named above is skipped on its own.
         /// </summary>
         private void SetupCatalogPanelFromJson()
         {
 
             string bundleListStr = this.bundleLibString;
 
-            JsonData jsonObj = JsonMapper.ToObject(bundleListStr);
-
-            if (!jsonObj.Inst_Object.ContainsKey("state"))
+            if (string.IsNullOrEmpty(bundleListStr))
+            {
+                Debug.LogWarning("bundle library json is empty");
+                return;
+            }
+
+            JsonData jsonObj;
+            try
+            {
+                jsonObj = JsonMapper.ToObject(bundleListStr);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("bundle library json is not valid: " + e.Message);
+                return;
+            }
+
+            // Valid JSON that is not an object at the top cannot hold "state" either.
+            if (jsonObj == null || !jsonObj.IsObject || !jsonObj.Inst_Object.ContainsKey("state"))
             {
                 Debug.Log("json didnt contain state");
                 return;
             }
 
             // family
-            JsonData families = jsonObj["content"];
+            JsonData families = this.ReadMember(jsonObj, "content");
+            if (families == null || !families.IsArray)
+            {
+                Debug.LogWarning("json didnt contain a content array");
+                return;
+            }
 
             for (int i = 0; i < families.Count; i++)
             {
                 JsonData family = families[i];
-                string familyStr = family["title"].ToString();
-                JsonData species = family["children"];
+                JsonData familyTitle = this.ReadMember(family, "title");
+                JsonData species = this.ReadMember(family, "children");
+                if (familyTitle == null || species == null || !species.IsArray)
+                {
+                    Debug.LogWarning("catalog family " + i + " skipped, title or children missing");
+                    continue;
+                }
+                string familyStr = familyTitle.ToString();
 
                 // Passed as the default-selection flag, it starts false and is set to false again
                 // after each add.
@@ -206,14 +235,27 @@
                 {
 
                     JsonData species_1 = species[j];
-                    string speciesStr = species_1["title"].ToString();
-                    JsonData objs = species_1["children"];
+                    JsonData speciesTitle = this.ReadMember(species_1, "title");
+                    JsonData objs = this.ReadMember(species_1, "children");
+                    if (speciesTitle == null || objs == null || !objs.IsArray)
+                    {
+                        Debug.LogWarning("catalog species " + j + " of " + familyStr + " skipped, title or children missing");
+                        continue;
+                    }
+                    string speciesStr = speciesTitle.ToString();
 
                     for (int k = 0; k < objs.Count; k++)
                     {
                         JsonData obj = objs[k];
-                        string objStr = obj["title"].ToString();
-                        string id = obj["id"].ToString();
+                        JsonData objTitle = this.ReadMember(obj, "title");
+                        JsonData objId = this.ReadMember(obj, "id");
+                        if (objTitle == null || objId == null)
+                        {
+                            Debug.LogWarning("catalog object " + k + " of " + speciesStr + " skipped, title or id missing");
+                            continue;
+                        }
+                        string objStr = objTitle.ToString();
+                        string id = objId.ToString();
 
                         CatalogPanel.Instance.AddObject(familyStr, speciesStr, objStr, id, defSlt);
 
@@ -223,6 +265,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns owner[key], or null when owner is not an object, lacks the key or holds null there.
+        /// </summary>
+        private JsonData ReadMember(JsonData owner, string key)
+        {
+            if (owner == null || !owner.IsObject || !owner.Inst_Object.ContainsKey(key))
+            {
+                return null;
+            }
+            return owner[key];
+        }
+
+        /// <summary>
+        /// Adds the built-in Function entries, which do not depend on the library JSON.
+        /// </summary>
+        private void SetupFunctionEntries()
+        {
             // The two arrays are parallel and indexed together, so they must keep the same length
             // and order. Each id also names its icon under GUI/CatalogCustom.
             string[] routeIDs = new string[] { "RedRoute", "BlueRoute", "GreenRoute" };
